The attribute-check tests show that a planted fault is listed, but hardly ever that sound data goes unlisted. A rule that reports too much could pass unnoticed. Where several checks stop, only the total number of dialogs is compared, so one check speaking twice can hide another that stays silent, and nothing shows that the remaining results survive. We want the tests to pin each of these rules from both sides, tie every stop to its own check, and confirm that the shipped rules' findings are still complete afterwards. No existing assertion may be lost.

The attribute-check tests mostly ask one question: does a known fault turn up? The main case compares the whole result table with six expected rows, which is strict, but it does so for one state of the survey only. The other cases look at a single rule on a single line. None of them changes the data so that a fault should go away and then checks that it does.

That matters because a rule can be wrong in two directions. It can miss a fault, which the present cases would notice, or it can report a line that is in order. Take the hole count check of the older code: the test puts a 管径 of 2φ100/3φ50 on line J2-J3 with a 总孔数 of 6 and expects J2|J3. A check that reported every line with a filled 总孔数 would satisfy that just as well as one that really adds 2 and 3.

The second weakness is in the cases where checks stop. The newer check gets four rules, and the test asserts that there are four messages. The comment above it says each check speaks up, but the count does not prove that: two messages from one rule, none from another and one from each of the rest also make four. The older check has the same gap with three rules and a count of three.

The third gap is next to the second. After a check stops, the tests look at the dialogs and never at the result table. If a stop threw away what the shipped rules had already found, the user would lose results and the tests would stay green. For the newer check the table can be read back through the returned system database, so this costs one more comparison per case.

I start by giving the six expected rows a name, PlantedFaults, and adding a small helper, Faults, that reads the result table in the same five columns and the same ordinal order as the main case does today. The rows begin with the digits 1, 2, 3, 4, 5 and 7, so the array is already in that order and needs no sorting. The main case then compares the unfiltered table with the array, which is exactly as strict as before.

On top of that I put a theory that mends one fault at a time and expects the other five rows unchanged. Setting 特征 on J3 must remove the row starting with 1, and giving J1-J2 a start depth of 1 must remove the row starting with 7. For the bad material, the repeated line and the overlong line, the statement deletes the line concerned. I could write a valid material instead, but which ones count as valid is not something these tests state, and deletion needs no guess.

The doubled point J2 stays out of that theory. Both of its rows carry the same number, so a statement that selects by number removes both, and any line ending at J2 then refers to a point that is gone. That would test something else, so I say this in the comment. The main case still requires the duplicate to be listed.

The depth rule deserves its own theory because it is a range with two ends, and the sample only reaches below the lower one. With the start depth of J1-J2 at 0.4 the expected row is 7|J1|J2|2|0.4 followed by the same out-of-range text as today, and at 3.1 it is the same with 3.1. At 0.6 and 2.9 rule 7 must list nothing. I stay clear of 0.5 and 3 themselves, since the present tests don't say whether the ends belong to the range, and a test should not settle that by accident.

The linked material rule is a pair of conditions: the 管径 must be 200 and the material must be 木头. Today only J2-J3 is expected, without any proof that the 管径 condition takes part. I move J2-J3 to 300 and make J1-J2 wooden. With 200 on J1-J2 the result must be J1|J2 and nothing else; with 300 it must be empty. A rule that ignores its link would list both lines in each case and fail. The rule is needed twice now, so it moves into a helper method with its comment.

For the branch point rule I split the survey statements in two: one array that adds and fills the fields for every line, and the existing BranchPointSurvey, which is that array followed by the statement that empties D_S on J2-J3. The tests that use BranchPointSurvey therefore run the same statements in the same order. The complete array lets me show that the rule runs without a dialog when no D_S is missing.

In that new theory every depth is set to 1, and only the end depth of J1-J2 varies. All D_S are 200, so the pipes' centre depths differ by as much as their depths do. At 1 and at 1.05 the difference is within the tolerance of 0.1 and the rule must list nothing. At 2 the difference is 1 and J2, a 三通, must be listed. The rule may well record J2 more than once because the point exists twice, so I compare the distinct start points. How often it does so is not the subject here.

For the stops I keep the joint cases with their totals and add a theory beside each, running one rule at a time and asserting a single message. The joint case still shows that one stop does not prevent the next check from running; the single runs show which check spoke. I considered comparing the message texts instead, but the tests give no wording to rely on, and fixing the wording would make them brittle for no gain.

Wherever a newer check stops, the test also compares the results of the shipped rules with all six planted rows. It filters on rule numbers below 8, because a stopping rule may have recorded something before it stopped and that is not what the comparison is about. I do not do the same for the older check: its results do not fit the shipped result table, as the comment in the hole count test explains, so there is nothing reliable to read back.

The hole count test becomes a theory over 总孔数. For 6, as now, and for 4 it expects J2|J3, and for 5, which is 2 plus 3, it expects no result at all. Its comment names the 6 today, so it has to speak of the given number instead. What remains to be confirmed on a run is mainly the branch point rule, whose findings no test has looked at so far; if it disagrees with its own description there, that is worth knowing. No program code changes, and no present assertion is dropped or relaxed.

@@ -104,6 +104,27 @@
             return result.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v.ToString().Trim()))).ToArray();
         }
 
+        // What 属性检查 with the shipped rules (1 to 7) lists on the untouched sample, as Faults gives it.
+        private static readonly string[] PlantedFaults =
+        {
+            "1|J3||1|含空值",
+            "2|J2||1|J2  已存在",
+            "3|J2|J3|2|木头  非法;",
+            "4|J2|J1|2|可能存在重复管线段",
+            "5|J3|J4|2|200  大于限定值",
+            "7|J1|J2|2|0.3  超出范围",
+        };
+
+        // Narrows Faults to the shipped rules; the tests number their own rules from 8.
+        private const string OfShippedRules = " where 规则编码<8";
+
+        // The check results in ordinal order, all of them or those the given where clause leaves.
+        private static string[] Faults(SystemDB sys, string where = "")
+        {
+            return Rows(sys, "Select 规则编码,起始点号,终止点号,成果类型,错误信息 from 检查结果表" + where)
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         private static T Find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
@@ -131,29 +152,75 @@
         {
             SystemDB sys = AttributeCheck();
 
-            string[] found = Rows(sys, "Select 规则编码,起始点号,终止点号,成果类型,错误信息 from 检查结果表")
-                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
-            Assert.Equal(new[]
-            {
-                "1|J3||1|含空值",
-                "2|J2||1|J2  已存在",
-                "3|J2|J3|2|木头  非法;",
-                "4|J2|J1|2|可能存在重复管线段",
-                "5|J3|J4|2|200  大于限定值",
-                "7|J1|J2|2|0.3  超出范围",
-            }.OrderBy(s => s, StringComparer.Ordinal), found);
+            Assert.Equal(PlantedFaults, Faults(sys));
+        }
+
+        // Each planted fault with a statement that mends it or takes its line out of the survey. The doubled point J2 is
+        // left out: its two rows share their number, so a statement by number would take out both.
+        [Theory]
+        [InlineData("1|J3||1|含空值", "UPDATE JSPOINT SET 特征 = '四通' WHERE 物探点号 = 'J3'")]
+        [InlineData("3|J2|J3|2|木头  非法;", "DELETE FROM JSLINE WHERE 起始点号 = 'J2' AND 终止点号 = 'J3'")]
+        [InlineData("4|J2|J1|2|可能存在重复管线段", "DELETE FROM JSLINE WHERE 起始点号 = 'J2' AND 终止点号 = 'J1'")]
+        [InlineData("5|J3|J4|2|200  大于限定值", "DELETE FROM JSLINE WHERE 起始点号 = 'J3' AND 终止点号 = 'J4'")]
+        [InlineData("7|J1|J2|2|0.3  超出范围", "UPDATE JSLINE SET 起点埋深 = 1 WHERE 起始点号 = 'J1' AND 终止点号 = 'J2'")]
+        public void AttributeCheck_DropsOnlyTheFaultMendedInTheSurvey(string fault, string mend)
+        {
+            Assert.Contains(fault, PlantedFaults);
+
+            SystemDB sys = AttributeCheck(new[] { mend });
+
+            Assert.Equal(PlantedFaults.Where(f => f != fault).ToArray(), Faults(sys));
+        }
+
+        // Rule 7 (A07) allows a start depth of 0.5 to 3 m; the sample itself only goes below it.
+        [Theory]
+        [InlineData("0.4", true)]
+        [InlineData("0.6", false)]
+        [InlineData("2.9", false)]
+        [InlineData("3.1", true)]
+        public void AttributeCheck_HoldsTheStartDepthToBothEndsOfItsRange(string depth, bool reported)
+        {
+            SystemDB sys = AttributeCheck(new[]
+            {
+                "UPDATE JSLINE SET 起点埋深 = " + depth + " WHERE 起始点号 = 'J1' AND 终止点号 = 'J2'",
+            });
+
+            string[] expected = reported ? new[] { "7|J1|J2|2|" + depth + "  超出范围" } : new string[0];
+            Assert.Equal(expected, Faults(sys, " where 规则编码=7"));
         }
 
         [Fact]
         public void AttributeCheck_ReportsALineRuleAtTheLineItFinds()
         {
-            // A line rule after the shipped ones (A22): a 管径 200 line may not be of material 木头.
+            SystemDB sys = AttributeCheck(WoodenPipeRule());
+
+            Assert.Equal(new[] { "J2|J3|值错误" }, Rows(sys, "Select 起始点号,终止点号,错误信息 from 检查结果表 where 规则编码=8"));
+        }
+
+        // A line rule after the shipped ones (A22): a 管径 200 line may not be of material 木头.
+        private static NewRule WoodenPipeRule()
+        {
             NewRule rule = new NewRule(8, "JS", "材质", "A22", "木头", "2", true, "管径200的管线材质不能为木头");
             rule.LinkIDs = "管径/200";
-
-            SystemDB sys = AttributeCheck(rule);
-
-            Assert.Equal(new[] { "J2|J3|值错误" }, Rows(sys, "Select 起始点号,终止点号,错误信息 from 检查结果表 where 规则编码=8"));
+            return rule;
+        }
+
+        [Theory]
+        [InlineData("200", true)]
+        [InlineData("300", false)]
+        public void AttributeCheck_HoldsALineRuleToTheLinesThatMeetItsLink(string diameter, bool reported)
+        {
+            // The wooden line J2-J3 is no longer a 管径 200 line; J1-J2 becomes a wooden one of the given 管径.
+            string[] survey =
+            {
+                "UPDATE JSLINE SET 管径 = '300' WHERE 起始点号 = 'J2' AND 终止点号 = 'J3'",
+                "UPDATE JSLINE SET 管径 = '" + diameter + "', 材质 = '木头' WHERE 起始点号 = 'J1' AND 终止点号 = 'J2'",
+            };
+
+            SystemDB sys = AttributeCheck(survey, WoodenPipeRule());
+
+            string[] expected = reported ? new[] { "J1|J2|值错误" } : new string[0];
+            Assert.Equal(expected, Rows(sys, "Select 起始点号,终止点号,错误信息 from 检查结果表 where 规则编码=8"));
         }
 
         [Fact]
@@ -164,7 +231,8 @@
 
             using (Dialogs dialogs = new Dialogs(null))
             {
-                AttributeCheck(BranchPointSurvey, rule);
+                SystemDB sys = AttributeCheck(BranchPointSurvey, rule);
+                Assert.Equal(PlantedFaults, Faults(sys, OfShippedRules));
                 Assert.Single(dialogs.Messages);
             }
         }
@@ -181,14 +249,33 @@
 
             using (Dialogs dialogs = new Dialogs(null))
             {
-                AttributeCheck(zeroDepth, flow, holes, straight);
+                SystemDB sys = AttributeCheck(zeroDepth, flow, holes, straight);
                 Assert.Equal(4, dialogs.Messages.Count);
-            }
-        }
-
-        // The fields the branch point rule D07 reads (Feature, D_S, S_Deep, E_Deep): J2 is a 三通 and J3 a 四通, line J2-J3
-        // has no D_S.
-        private static readonly string[] BranchPointSurvey =
+                Assert.Equal(PlantedFaults, Faults(sys, OfShippedRules));
+            }
+        }
+
+        // The same four rules one at a time: each stop is told by its own check and costs no result of the shipped rules.
+        [Theory]
+        [InlineData("", "D15", "特征", "1", "管线起止点埋深不为零")]
+        [InlineData("", "B09", "0.2", "2", "管线流向与管底高程一致")]
+        [InlineData("", "D08", "", "2", "管径孔数与总孔数一致")]
+        [InlineData("材质", "D04", "", "1", "直通点两侧管线属性一致")]
+        public void AttributeCheck_SaysSoOnceForEachCheckThatStops(string field, string code, string parameter, string type, string text)
+        {
+            NewRule rule = new NewRule(8, "JS", field, code, parameter, type, true, text);
+
+            using (Dialogs dialogs = new Dialogs(null))
+            {
+                SystemDB sys = AttributeCheck(rule);
+                Assert.Single(dialogs.Messages);
+                Assert.Equal(PlantedFaults, Faults(sys, OfShippedRules));
+            }
+        }
+
+        // The fields the branch point rule D07 reads (Feature, D_S, S_Deep, E_Deep), filled for every line: J2 is a 三通 and
+        // J3 a 四通.
+        private static readonly string[] MeasuredBranchPointSurvey =
         {
             "ALTER TABLE JSPOINT ADD COLUMN Feature TEXT(20)",
             "UPDATE JSPOINT SET Feature = 特征",
@@ -197,8 +284,37 @@
             "ALTER TABLE JSLINE ADD COLUMN S_Deep DOUBLE",
             "ALTER TABLE JSLINE ADD COLUMN E_Deep DOUBLE",
             "UPDATE JSLINE SET D_S = 200, S_Deep = 起点埋深, E_Deep = 终点埋深",
+        };
+
+        // The same, but line J2-J3 has no D_S.
+        private static readonly string[] BranchPointSurvey = MeasuredBranchPointSurvey.Concat(new[]
+        {
             "UPDATE JSLINE SET D_S = NULL WHERE 起始点号 = 'J2' AND 终止点号 = 'J3'",
-        };
+        }).ToArray();
+
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("1.05", false)]
+        [InlineData("2", true)]
+        public void AttributeCheck_ReportsABranchPointOnlyWhenItsPipesLieApart(string depth, bool reported)
+        {
+            // All pipes are of one D_S and lie 1 m deep, but J1-J2 arrives at the 三通 J2 at the given depth.
+            NewRule rule = new NewRule(8, "JS", "", "D07", "0.1", "1", true, "多通点管线中心埋深一致");
+            string[] survey = MeasuredBranchPointSurvey.Concat(new[]
+            {
+                "UPDATE JSLINE SET S_Deep = 1, E_Deep = 1",
+                "UPDATE JSLINE SET E_Deep = " + depth + " WHERE 起始点号 = 'J1' AND 终止点号 = 'J2'",
+            }).ToArray();
+
+            using (Dialogs dialogs = new Dialogs(null))
+            {
+                SystemDB sys = AttributeCheck(survey, rule);
+                Assert.Empty(dialogs.Messages);
+                // J2 is in the survey twice, so it may be listed more than once.
+                string[] expected = reported ? new[] { "J2" } : new string[0];
+                Assert.Equal(expected, Rows(sys, "Select 起始点号 from 检查结果表 where 规则编码=8").Distinct().ToArray());
+            }
+        }
 
         [Fact]
         public void OlderAttributeCheck_RunsAPointRuleOnlyInThePointPass()
@@ -239,23 +355,43 @@
             }
         }
 
-        [Fact]
-        public void OlderAttributeCheck_ReportsAHoleCountMismatchAtItsLine()
+        // The same three rules one at a time: each stop is told by its own check.
+        [Theory]
+        [InlineData("D15", "特征", true, "管线起止点埋深不为零")]
+        [InlineData("B09", "0.2", false, "管线流向与管底高程一致")]
+        [InlineData("D08", "", false, "管径孔数与总孔数一致")]
+        public void OlderAttributeCheck_SaysSoOnceForEachCheckThatStops(string code, string parameter, bool ofPoints, string text)
+        {
+            Rule rule = new Rule(1, "给水管线", "", code, parameter, "", "", RuleExecuteType.Simple, ofPoints, true, "", text);
+
+            using (Dialogs dialogs = new Dialogs(null))
+            {
+                OlderAttributeCheck(new string[0], rule);
+                Assert.Single(dialogs.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("4", true)]
+        [InlineData("5", false)]
+        [InlineData("6", true)]
+        public void OlderAttributeCheck_ReportsAHoleCountMismatchAtItsLine(string holes, bool reported)
         {
             // The older check's results don't fit the shipped 检查结果表 (no 管点 column), so its rule runner is called as
-            // PipeDBCheck calls it, on a line whose 管径 gives 2 + 3 holes against 总孔数 6.
+            // PipeDBCheck calls it, on a line whose 管径 gives 2 + 3 holes against the given 总孔数.
             SystemDB sys = OpenSystemDB();
             PipeCatalogColl catalogs;
             PipeDB db = OpenSurvey(new GridControl(), sys, out catalogs);
             new OleDbCommand("ALTER TABLE JSLINE ADD COLUMN 总孔数 TEXT(5)", db.Connection).ExecuteNonQuery();
-            new OleDbCommand("UPDATE JSLINE SET 管径 = '2φ100/3φ50', 总孔数 = '6' WHERE 起始点号 = 'J2' AND 终止点号 = 'J3'", db.Connection).ExecuteNonQuery();
+            new OleDbCommand("UPDATE JSLINE SET 管径 = '2φ100/3φ50', 总孔数 = '" + holes + "' WHERE 起始点号 = 'J2' AND 终止点号 = 'J3'", db.Connection).ExecuteNonQuery();
             Rule rule = new Rule(1, "给水管线", "", "D08", "", "", "", RuleExecuteType.Simple, false, true, "", "管径孔数与总孔数一致");
             rule.Selected = true;
             ResultRecordSet results = new ResultRecordSet(sys.Connection);
 
             new RuleExecute(sys.Connection, db.Connection).Execute(catalogs[0].Name, catalogs[0], rule, ref results);
 
-            Assert.Equal(new[] { "J2|J3" }, results.Cast<ResultRecord>().Select(r => r.StartExpNO + "|" + r.EndExpNO).ToArray());
+            string[] expected = reported ? new[] { "J2|J3" } : new string[0];
+            Assert.Equal(expected, results.Cast<ResultRecord>().Select(r => r.StartExpNO + "|" + r.EndExpNO).ToArray());
         }
 
         [Fact]
